The Blazor edit component template for CSLA objects lets the person generating it choose only the ViewModel type. The wording a user reads cannot be set there: for a structure called SalesOrder nobody can ask for a title of "Sales Order Details" or a save button that says "Submit". Offer both the page title and the save button text as settings, each with a sensible default so nothing has to be filled in. File names and the ViewModel setting must stay as they are. Having the template text read the new values is separate work.

The definition describes what a person can configure before a CSLA edit component is generated. Today its Properties collection holds one entry, the "ViewModel Type Name" setting, a TEXTBOX whose default is "Manage{{dataStructureName}}sViewModel". The class comment says the same: the template takes one ViewModel type setting. Nothing in that collection concerns the words on the page, so a person who wants different wording has to edit the generated .razor file, and would probably lose that edit when the component is generated again.

The two pieces of text most worth exposing are the title and the save button caption. The title matters because structure names are identifiers. With a default of "Edit {{dataStructureName}}", Customer gives "Edit Customer", which reads well, but SalesOrder gives "Edit SalesOrder", which does not. The caption matters because some forms submit or confirm rather than save. I stop at these two, because an edit component always has a heading and a way to save, whereas further captions would be guesses about the layout.

I add them as two more ArtefactTemplatePropertyDefinition entries after the ViewModel one, filling in the same members and using the same TEXTBOX editor. The alternative is to derive better wording automatically, for instance by splitting SalesOrder into two words. That would still be wrong for abbreviations and for any language other than English, and it could never turn "Save" into "Submit". A plain text setting covers all of those cases and needs no new mechanism.

Each parameter name is an agreement between this definition and the template text that has to look the value up. I therefore put "PageTitle" and "SaveButtonText" in public constants beside TemplateCode, with a comment stating that the template must use the exact name. That also lets a test refer to them without repeating the strings. The template text is a separate piece: until it reads these names, the settings are offered but the output does not change. When it does read them, its present wording should be compared with my defaults, so that a component generated with untouched settings does not change its text by surprise.

For Customer, the present definition offers one setting, with the default "ManageCustomersViewModel". With the new entries it offers three: that same value, then "Edit Customer", then "Save". For SalesOrder the defaults are "ManageSalesOrdersViewModel", "Edit SalesOrder" and "Save", and the person can replace the second with "Sales Order Details". The "Save" default contains no placeholder. I expect the default resolver to pass plain text through unchanged, but that still has to be checked.

The page title could be mistaken for the artefact name, since both start with "Edit" by default. They have to stay independent, because a title can contain spaces, question marks or slashes that do not belong in a file name. The comment on GetDefinition already explains that Customer gives "EditCustomer.razor", so I extend it to say that a title of "Customer Details" still gives that name. The class comment also has to change, because its claim of a single setting would no longer be true. An emptied text box is left to the template, as these entries have no member that marks a value as required.

A test should call GetDefinition and check that Properties contains three entries in order, with the ViewModel entry first and its default unchanged. It should then find the other two through the constants and check that both use TEXTBOX, with the defaults "Edit {{dataStructureName}}" and "Save". If the test project can resolve templates, one more case with a custom title should confirm that the artefact name remains "EditCustomer.razor".

@@ -1,8 +1,8 @@
 /*
  * Describes a Blazor edit component template for a CSLA object. It requires a data structure,
- * names the artefact with a ".razor" extension, takes one ViewModel type setting and loads two
- * built-in C# CSLA helpers. It sits in the "ITEMS-UI-BLAZOR-NET3_1-CSLA" category with Sequence
- * 101, beside ListComponent at 102.
+ * names the artefact with a ".razor" extension, takes settings for the ViewModel type, the page
+ * title and the save button text, and loads two built-in C# CSLA helpers. It sits in the
+ * "ITEMS-UI-BLAZOR-NET3_1-CSLA" category with Sequence 101, beside ListComponent at 102.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -14,9 +14,22 @@
         public const string TemplateCode = "BI-SCRIB-BLAZOR-NET3_1-CSLA-EDIT_COMPONENT";
 
         /// <summary>
+        /// Parameter name of the title shown at the top of the component. The template text has to
+        /// use this exact name to read the value.
+        /// </summary>
+        public const string PageTitleParameterName = "PageTitle";
+
+        /// <summary>
+        /// Parameter name of the caption on the save button. The template text has to use this
+        /// exact name to read the value.
+        /// </summary>
+        public const string SaveButtonTextParameterName = "SaveButtonText";
+
+        /// <summary>
         /// The extension is part of the artefact name, not of OutputNamingTemplate. For Customer,
         /// the name is "EditCustomer.razor" and the output path is the inherited OutputFolder plus
-        /// "\EditCustomer.razor", with nothing appended.
+        /// "\EditCustomer.razor", with nothing appended. The page title setting plays no part in
+        /// this: a title of "Customer Details" still gives "EditCustomer.razor".
         /// </summary>
         public ArtefactTemplateDefinition GetDefinition() =>
             new ArtefactTemplateDefinition
@@ -47,6 +60,24 @@
                         ParameterDescription = "The type name of the ViewModel class used",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "Manage{{dataStructureName}}sViewModel"
+                    },
+                    new ArtefactTemplatePropertyDefinition
+                    {
+                        // The structure name is used as it stands, so SalesOrder gives
+                        // "Edit SalesOrder" unless a friendlier title is entered.
+                        ParameterName = PageTitleParameterName,
+                        ParameterFriendlyName = "Page Title",
+                        ParameterDescription = "The title shown at the top of the component",
+                        EditorTypeCode = "TEXTBOX",
+                        DefaultValueTemplate = "Edit {{dataStructureName}}"
+                    },
+                    new ArtefactTemplatePropertyDefinition
+                    {
+                        ParameterName = SaveButtonTextParameterName,
+                        ParameterFriendlyName = "Save Button Text",
+                        ParameterDescription = "The caption of the button that saves the object",
+                        EditorTypeCode = "TEXTBOX",
+                        DefaultValueTemplate = "Save"
                     }
                 },
                 Helpers =
